Report queries can only be run for fixed from/to dates. A saved rule or a link that should always cover the last week or the previous month cannot say so: text such as today-7d is not understood and ends up in the query as 0001/01/01 under the default format.

Let the from and to dates also be given relative to the server's current day: today, monthstart, monthend, quarterstart, quarterend, yearstart or yearend, in any letter case, optionally followed by a signed offset of up to three digits in d, w, m or y. Dates that parse today, and text that is still not understood, must give what they give now.

The helper that fills the report dates receives objFromDate and objToDate as strings. When it uses them, it runs DateTime.TryParse on each and ignores the boolean that comes back. Whatever ends up in fromDate and toDate is then formatted with the chosen DateFormat and the invariant culture. Only absolute dates mean anything to this code.

That is a real gap for reports, because many of them are about a moving window. One caller, the rules builder, passes its own FromDate and ToDate straight into this helper, replacing null with an empty string. A rule that should look at the last seven days therefore has to have its dates rewritten by whoever runs it, since a fixed date goes stale the next day.

Writing something like today-7d fails in an unhelpful way. TryParse returns false, the variable stays at DateTime.MinValue, and that value is formatted like any other. With the default yyyy/MM/dd the query gets 0001/01/01. If both ends are written that way, the range collapses to a single day in year one, which most likely matches nothing.

The right place to solve this is where the strings become dates. The signature of ReplaceDatesUsingDateTimeHelper stays as it is, so every caller compiles and passes the same arguments. Teaching each caller to compute dates first would spread the same arithmetic around and would still leave this method unable to read a relative date that arrives as text.

I keep TryParse as the first step, in ResolveReportDate, and consult the relative form only when it fails. The order matters: any string the current culture can parse today returns the same date as before, and the new vocabulary can only claim text that used to become DateTime.MinValue. Text that matches neither still yields DateTime.MinValue. Turning that into an error may be worth considering one day, but this method returns void and has no status to report, so it would be a different change.

The vocabulary is an anchor plus an optional offset. The anchors are today and the start and end of the month, quarter and year, which cover the usual reporting periods. I leave out week anchors on purpose: the first day of a week differs between cultures, and nothing in these lines settles which one a report should use. A rolling week is still easy to write as today-7d or today-1w.

The pattern is anchored at both ends, so trailing rubbish such as today-7days is not half accepted. It ignores case and allows white space before the sign and before the unit, but not between the sign and the digits, because the signed number goes to int.Parse as it stands. I use [0-9] rather than \d, since \d in .NET also matches digits of other scripts, which int.Parse would reject with an exception.

The limit of three digits is about safety in the arithmetic. The largest step is 999 years, and from any present-day date that stays between year 1 and year 9999 in both directions. With four digits, today-9999y would make AddMonths throw an ArgumentOutOfRangeException, and a mistyped date would then fail the call where it now merely produces a useless range.

Month ends need care. The obvious approach takes the last day of the current month and calls AddMonths on it, and that goes wrong in February: 28 February minus one month is 28 January, not 31 January. I therefore shift the first day of the period and only then step back one day from the start of the following period. For monthend-1m on 10 February 2025, monthStart is 1 February, months + 1 is 0, and one day earlier is 31 January.

The same construction gives sensible results for mixed units. On 15 March 2025, yearstart+3m is 1 April 2025, and yearend+3m is 31 March 2026. Day and week offsets are applied after the anchor is settled, so monthstart-1d is the last day of the previous month, 28 February 2025. For plain today, AddMonths has its usual clamping, so today-1m on 31 March 2025 gives 28 February, which is what people generally expect.

A full example makes the difference plain. Take 15 March 2025, the default format, from today-7d and to today. At present both strings fail to parse and both become 0001/01/01. With the new lines the pattern reads the anchor today with offset -7 and unit d, days is -7, and the two values are 2025/03/08 and 2025/03/15. For contrast, a from date of 2025-03-01 parses as before in a culture that reads that form, and gives 2025/03/01 either way.

I read DateTime.Today once and hand it to both calls. If each date read the clock itself, a request crossing midnight could resolve its two ends against different days. The day is the server's day, not the user's; the identity may well carry a time zone, but I have not confirmed that, so I do not lean on it. A relative date also has no time of day, just like an absolute date typed without one, so a DateFormat that includes a time shows midnight.

A relative date counts as a supplied date like any other, and I say in the summary that both ends still have to be given. Letting one end stand alone would alter results for callers who pass a single date today, which goes beyond what is asked. The description at the top of the file mentions the formatted dates, so it gains the relative form too; otherwise a reader would have no hint that such text is accepted.

Tests are easiest around TryGetRelativeDate, since it takes the current day as an argument and needs no clock. They should pin monthend-1m on a February day, quarterstart and quarterend in the first and last month of a quarter, yearstart+3m, and mixed case such as MonthStart. On the other side they should check that today-7days and today-1000d are refused and that ResolveReportDate returns DateTime.MinValue for them. One more case should confirm that an ordinary date string comes back exactly as TryParse reads it.

@@ -5,7 +5,8 @@
  * GetReportDataAsync. The static path loads the data as a DataTable, drops the columns the report
  * marks invisible, renames the rest to their display text and returns the table serialized as
  * JSON. The remaining helpers turn a JSON sort list into request sorting, build column-to-column
- * comparison expressions, and put formatted from/to dates into a query string.
+ * comparison expressions, and put formatted from/to dates into a query string. Those dates may be
+ * absolute or relative to the current day, for example today-7d or monthstart.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Ellano.Core.Helpers;
 using Ellano.Data.Enums;
@@ -32,6 +34,14 @@
 {
     internal partial class ReportManager
     {
+        // A relative report date is an anchor, optionally followed by a signed offset and its unit:
+        // d for days, w for weeks, m for months or y for years. The offset is limited to three
+        // digits, which keeps every result inside the range of DateTime.
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^(?<anchor>today|monthstart|monthend|quarterstart|quarterend|yearstart|yearend)" +
+            @"(?:\s*(?<offset>[+-][0-9]{1,3})\s*(?<unit>[dwmy]))?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         [ActionMethod(ApiName = "get report info", Description = "get report info", ModuleName = "analytics", MethodName = "reportinfo", PackageName = "ellano", AppName = "platform", UniqueName = "ellano_analytics_reports_getreportinfo")]
         public async Task<object> GetReportApiAsync(ActionRequest request, ReportViewer vObj)
         {
@@ -226,8 +236,97 @@
 
         #region "Helper methods"
         /// <summary>
+        /// Reads a relative date such as today, today-7d, monthstart or monthend-1m, counted from
+        /// the given day. Returns false when the text does not have that form.
+        /// </summary>
+        private static bool TryGetRelativeDate(string value, DateTime today, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            var match = RelativeDatePattern.Match(value.Trim());
+            if (!match.Success)
+                return false;
+
+            int months = 0;
+            int days = 0;
+            if (match.Groups["offset"].Success)
+            {
+                int offset = int.Parse(match.Groups["offset"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "d":
+                        days = offset;
+                        break;
+                    case "w":
+                        days = offset * 7;
+                        break;
+                    case "m":
+                        months = offset;
+                        break;
+                    case "y":
+                        months = offset * 12;
+                        break;
+                }
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            // The end of a period is the day before the next period starts. Months are added to
+            // that start and not to the end itself, so monthend-1m in February gives January 31
+            // and not January 28.
+            switch (match.Groups["anchor"].Value.ToLowerInvariant())
+            {
+                case "monthstart":
+                    date = monthStart.AddMonths(months);
+                    break;
+                case "monthend":
+                    date = monthStart.AddMonths(months + 1).AddDays(-1);
+                    break;
+                case "quarterstart":
+                    date = quarterStart.AddMonths(months);
+                    break;
+                case "quarterend":
+                    date = quarterStart.AddMonths(months + 3).AddDays(-1);
+                    break;
+                case "yearstart":
+                    date = yearStart.AddMonths(months);
+                    break;
+                case "yearend":
+                    date = yearStart.AddMonths(months + 12).AddDays(-1);
+                    break;
+                default:
+                    date = today.AddMonths(months);
+                    break;
+            }
+
+            // Day and week offsets count from the settled anchor, so monthstart-1d is the last day
+            // of the previous month.
+            date = date.AddDays(days);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a supplied from/to date string into a date. Absolute dates are tried first, so
+        /// the relative form only applies to text that does not parse as a date.
+        /// </summary>
+        private static DateTime ResolveReportDate(string value, DateTime today)
+        {
+            // Parsing uses the current culture.
+            if (DateTime.TryParse(value, out DateTime date))
+                return date;
+
+            // Text that is neither an absolute nor a relative date gives DateTime.MinValue, which
+            // is then formatted like any other date, for example 0001/01/01 under the default
+            // format.
+            return TryGetRelativeDate(value, today, out date) ? date : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Formats the from/to dates in the identity's DateFormat, defaulting to yyyy/MM/dd, and
-        /// passes them to ReplaceDates, which updates the query by reference.
+        /// passes them to ReplaceDates, which updates the query by reference. Each date may be
+        /// absolute or relative to the current day; either way both have to be supplied to be used.
         /// </summary>
         void ReplaceDatesUsingDateTimeHelper(Platform.Data.Request request, ref string query, string Parameters,string objFromDate,string objToDate)
         {
@@ -245,11 +344,11 @@
             }
             else
             {
-                // Parsing uses the current culture. An unparsable string leaves the value at
-                // DateTime.MinValue, which is then formatted like any other date, for example
-                // 0001/01/01 under the default format.
-                DateTime.TryParse(objFromDate, out DateTime fromDate);
-                DateTime.TryParse(objToDate, out DateTime toDate);
+                // The current day is read once, so both ends of a relative range are counted from
+                // the same day even when the call runs across midnight.
+                DateTime today = DateTime.Today;
+                DateTime fromDate = ResolveReportDate(objFromDate, today);
+                DateTime toDate = ResolveReportDate(objToDate, today);
 
                 FromDateTime = fromDate.ToString(DateFormat, CultureInfo.InvariantCulture);
                 ToDateTime = toDate.ToString(DateFormat, CultureInfo.InvariantCulture);
